When the current language has no text for a key, TranslationBase.GetTranslationFor hands back the raw key, so players see strings such as OUT_OF_STOCK on screen. An entry still holding the "not set" placeholder is shown as it stands, even if the same language has a real text for that key elsewhere. Such keys should be answered in English when English has a text, and a placeholder should never hide a real text. Deliberately empty texts, and texts identical to their key, must stay as they are. Since English will then mask the gaps, we also need a per-language list of the keys still to translate.

TranslationBase.GetTranslationFor passes the key straight to the current encyclopedia and returns whatever comes back. The encyclopedia asks each page in turn and treats an answer equal to the key as no match, and a page with no matching definition returns the key. A missing text therefore ends up as the key itself, and the caller puts it on screen.

There is a second form of the same gap. A Definition built with its parameterless constructor starts with Trad at "not set". That differs from any ordinary key, so the encyclopedia takes it for a real translation and stops there. The player reads "not set", and a proper text for the same key on a later page is never reached.

The class already has a view on what to do when a whole language is missing: GetEncyclopedia tries the shop language and then English. I want something similar for a single text, but with English only. The shop language is a reasonable guess when the language is unknown, whereas here the language is known and just one text is absent. English is also the version the class insists on having, and using it alone saves asking for the shop language during text lookups.

I cannot simply call GetEncyclopedia("EN") from the text lookup. When English is absent it logs an error and settles for the first encyclopedia, which is acceptable when switching language but wrong for each missing text: it would repeat the error and could answer in an arbitrary language. So I separate the plain search into FindEncyclopedia, which returns null when nothing matches. GetEncyclopedia calls it first and then continues with the same shop and English steps as before.

The tempting short version is to compare the answer with the key in TranslationBase and ask English when they are equal. That breaks for words that are legitimately the same as their key. Suppose French holds the key Options with the text Options, and English holds Settings for it. Today a French player gets Options; with the short version they would get Settings. The lookup has to know whether a definition was found, not guess it from the string.

So pages and encyclopedias get a FindDefinition that returns the definition or null, and Definition gets IsTranslated, which is false only while Trad is the placeholder. In the example above, French finds a translated definition, English is never consulted, and the answer stays Options. The two lower GetTranslationFor methods become thin wrappers over FindDefinition, so there is one rule for matching instead of two that could drift apart.

The encyclopedia has an existing habit I want to keep: a text identical to its key does not stop the search, so a later page with a different text wins. With Boss mapped to Boss on the first page and to Chef on the second, the answer is Chef now and remains Chef. FindDefinition returns at once on a translated text that differs from the key, and otherwise remembers the best candidate so far, letting an identical text replace a remembered placeholder but never the reverse.

Take OUT_OF_STOCK, which the shop asks for, with French as the current language, no French entry and the English text Sold out. The present code returns OUT_OF_STOCK. With the new code the French search gives null, English gives a translated definition, and the result is Sold out. If French has an entry reading "not set", the present code returns "not set" and the new code again returns Sold out. If English has nothing either, the results are OUT_OF_STOCK and "not set", just as they are now.

Empty texts need a decision. It would be easy to count them as missing, but LifeGauge assembles a boss name from several translated pieces in a fixed format, and a language may well leave one of those pieces blank on purpose. Filling it with an English word would spoil the name. IsTranslated therefore accepts an empty string, and I say so in its comment so that nobody tightens it by accident.

Within one page the first definition with the key wins today, and it still does among real texts. The one difference is a duplicate where the first is a placeholder and the second is filled in: the page now answers with the filled one. This also reaches anyone who calls the encyclopedia or a page directly. Those direct calls do not fall back to English, which suits CreateNewProfilButton: it compares the typed name with the current language's Login_6 and should keep doing precisely that.

One caller will notice the difference by design. DailyQuestManager checks whether the answer equals the key, probably to detect a quest without a text. After this, that check is true only when neither the current language nor English supplies a different text, so a quest lacking French but present in English counts as having a text. I think that is the right reading, since there is now something to show, but how it treats quests after that check still has to be checked.

The fallback has a cost for whoever maintains the texts: a raw key on screen is ugly, but it is also an alarm, and English text is much easier to overlook. That is why GetUntranslatedKeys belongs in the same piece of work. It takes the English keys that have a text and removes those the given language has translated, leaving exactly the keys the lookup answers in English. An unknown code yields every English key rather than quietly reporting on a substitute language, and with no English encyclopedia the list is empty because there is nothing to fall back on. I prefer a list over a warning at lookup time, which would only cover screens somebody happens to open.

For the list and the lookup to agree, both must share one idea of translated. GetTranslatedKeys collects every key with at least one translated definition, once each and in page order. FindDefinition on a page prefers a translated definition over a placeholder, and the encyclopedia does likewise across pages, so a key is collected exactly when the lookup finds a real text for it. I look English up on each miss instead of storing it: the search over a handful of languages is small, happens only for missing texts, and cannot go stale when an encyclopedia is added.

Tests should pin down a French gap answered in English, a key missing in both languages coming back unchanged, and a placeholder giving way first to a real text on a later French page and only then to English. They should also hold an empty French text and a French text identical to its key in place against a different English one. For the list, a language with one gap, one placeholder and one empty text should report the first two only. A translations object without English should still answer missing keys with the key, without throwing.

@@ -75,14 +75,30 @@
 		NotifyLabelLangageChanged();
 	}
 
+	/// <summary>
+	/// A key without a text in the current language is answered in English. When English has no
+	/// text either, the placeholder of the current language or the key itself comes back.
+	/// </summary>
 	public string GetTranslationFor(string txtToTranslate)
 	{
-		return current.GetTranslationFor(txtToTranslate);
-	}
-
-	public Encyclopedia GetEncyclopedia(string lang)
-	{
-		// Language codes match case-insensitively; an unknown code retries with the shop language.
+		Definition found = current.FindDefinition(txtToTranslate);
+		if(found == null || !found.IsTranslated)
+		{
+			Encyclopedia english = FindEncyclopedia("EN");
+			Definition fallback = english != null ? english.FindDefinition(txtToTranslate) : null;
+			if(fallback != null && fallback.IsTranslated)
+				return fallback.Trad;
+		}
+
+		return found != null ? found.Trad : txtToTranslate;
+	}
+
+	/// <summary>
+	/// Plain search without any fallback: null when the language has no encyclopedia.
+	/// </summary>
+	private Encyclopedia FindEncyclopedia(string lang)
+	{
+		// Language codes match case-insensitively.
 		foreach( Encyclopedia encyclopdeliatrad in Encyclopedias)
 		{
 			//if we found the right language
@@ -91,6 +107,16 @@
 
 
 		}
+		return null;
+	}
+
+	public Encyclopedia GetEncyclopedia(string lang)
+	{
+		// An unknown code retries with the shop language.
+		Encyclopedia found = FindEncyclopedia(lang);
+		if(found != null)
+			return found;
+
 		// English is the last fallback; if missing, the first encyclopedia is used, and an empty
 		// list throws.
 		if(string.Compare(lang, "EN", true) == 0)
@@ -103,6 +129,24 @@
 			// The shop language code is tried once; when it has no encyclopedia either, EN is.
 			return GetEncyclopedia( string.Compare(lang, GameTools.GetLangExtensionShop (), true) == 0 ? "EN" : GameTools.GetLangExtensionShop () );
 		}
+	}
+
+	/// <summary>
+	/// The keys that GetTranslationFor answers in English when this language is the current one.
+	/// An unknown language code gives every English key.
+	/// </summary>
+	public List<string> GetUntranslatedKeys(string lang)
+	{
+		Encyclopedia english = FindEncyclopedia("EN");
+		if(english == null)
+			return new List<string>();
+
+		List<string> keys = english.GetTranslatedKeys();
+		Encyclopedia trad = FindEncyclopedia(lang);
+		if(trad != null)
+			keys.RemoveAll(new HashSet<string>(trad.GetTranslatedKeys()).Contains);
+
+		return keys;
 	}
 
 	public void AddEncyclopedia(string extention)
@@ -150,20 +194,32 @@
 
 
 	/// <summary>
-	/// A page result equal to the key means no match, so a translation identical to its key also
-	/// falls through to later pages.
-	/// </summary>
+	/// The first text that differs from its key wins. A text identical to its key counts only when
+	/// no page has another one, and a placeholder only when there is no text at all.
+	/// </summary>
+	public Definition FindDefinition(string key)
+	{
+		Definition found = null;
+		foreach (EncyclopediaPages page in Pages)
+		{
+			Definition def = page.FindDefinition(key);
+			if(def == null)
+				continue;
+
+			if(def.IsTranslated && def.Trad != key)
+				return def;
+
+			if(found == null || (def.IsTranslated && !found.IsTranslated))
+				found = def;
+		}
+
+		return found;
+	}
+
 	public string GetTranslationFor(string txtToTranslate)
 	{
-		foreach (EncyclopediaPages page in Pages)
-		{
-			string txt = page.GetTranslationFor(txtToTranslate);
-			if(txt != txtToTranslate)
-			{ return txt ; }
-
-		}
-
-		return txtToTranslate;
+		Definition found = FindDefinition(txtToTranslate);
+		return found != null ? found.Trad : txtToTranslate;
 	}
 
 	/// <summary>
@@ -184,6 +240,25 @@
 	}
 	
 	
+	/// <summary>
+	/// Every key that has a text, once each, in the order of the pages.
+	/// </summary>
+	public List<string> GetTranslatedKeys()
+	{
+		List<string> keys = new List<string>();
+		HashSet<string> seen = new HashSet<string>();
+		foreach(EncyclopediaPages page in Pages)
+		{
+			foreach(Definition def in page.Translation)
+			{
+				if(def.IsTranslated && seen.Add(def.Key))
+					keys.Add(def.Key);
+			}
+		}
+
+		return keys;
+	}
+
 	public EncyclopediaPages GetPage(string name)
 	{
 		foreach(EncyclopediaPages page in Pages)
@@ -232,16 +307,31 @@
 		Translation.Add(def);
 	}
 
+	/// <summary>
+	/// The first translated definition of the key, else its first placeholder, else null.
+	/// </summary>
+	public Definition FindDefinition(string key)
+	{
+		Definition placeholder = null;
+		foreach(Definition nameDef in Translation)
+		{
+			if(nameDef.Key != key)
+				continue;
+
+			if(nameDef.IsTranslated)
+				return nameDef;
+
+			if(placeholder == null)
+				placeholder = nameDef;
+		}
+
+		return placeholder;
+	}
+
 	public string GetTranslationFor(string txtToTranslate)
 	{
-		
-		foreach(Definition nameDef in Translation)
-		{
-			if(nameDef.Key == txtToTranslate)
-				return nameDef.Trad;
-			
-		}
-		return txtToTranslate;
+		Definition found = FindDefinition(txtToTranslate);
+		return found != null ? found.Trad : txtToTranslate;
 	}
 
 	public string GetKeyFromText(string translatedTxt)
@@ -274,11 +364,19 @@
 
 	public bool forceChange = false;
 
+	private const string NotSet = "not set";
+
+	/// <summary>
+	/// False while the text is still the placeholder. An empty text counts as translated, since a
+	/// language may need no word there.
+	/// </summary>
+	public bool IsTranslated {get{return Trad != NotSet;}}
+
 	public Definition()
 	{
-		Key = "not set";
-		Trad = "not set";
-		Description = "not set";
+		Key = NotSet;
+		Trad = NotSet;
+		Description = NotSet;
 	}
 
 	public Definition(string clef , string trad , string desc , string date)
